The QR code login prompt treats only its Cancel button as a cancelled login. If the user dismisses the window another way, such as Alt+F4 or the taskbar's close command, it simply disappears and LayeredAuth is never told, so the login it belongs to can be left waiting for an answer. Dismissing the prompt by any of these means should have the same effect as pressing Cancel, and count only once. A scan must still never be reported as a cancel, and a close requested by the program itself must stay a plain close.

The prompt has two ways out that it knows about. The Cancel handler calls CloseDialog(false), and a scan ends in CloseDialog(true). CloseDialog moves to the dispatcher thread if necessary and then calls LayeredAuth.CloseQRCodeWindow(!success), so Cancel passes true, a scan passes false, and Close() is only the fallback when that call returns false. The header comment describes exactly these two routes.

A WPF window has a third way out. Alt+F4, the system menu and the taskbar's close command all send a close message to the window, and the framework closes it without touching the Cancel button. Nothing in this class reacts to that, so CloseDialog is not run and CloseQRCodeWindow is never called. LayeredAuth keeps the window in a static field, so it probably goes on holding a closed window, and the cancel reply that the comment in CloseDialog mentions is probably never sent.

The natural place to catch this is OnClosing, because every close passes through it whatever started it. The difficulty is that it also runs for closes the program asks for. LayeredAuth calls Close() on the window itself, and that can well happen after a successful login. If OnClosing reported each close as a cancel, a scan could be followed by a cancel, which is worse than the present gap. The window therefore has to know whether a close has already been accounted for.

I keep that in one boolean, _closeHandled. CloseDialog sets it just before handing over to LayeredAuth, so Cancel and scan are covered however the window is closed underneath. That leaves code which calls Close() directly, without CloseDialog. For that I declare a Close() on this class that sets the flag and then calls base.Close(). LayeredAuth's field has the type QRCodeLoginWindow, so its existing call binds to this method with the same signature and still just closes the window. A close from the window frame never goes through it, which is precisely the distinction I need.

An alternative is to intercept Alt+F4 as a key press. That misses the taskbar and the system menu, and needs another handler for each new route. Handling Closed instead of Closing is also tempting, since the window is then gone and nothing has to be refused. But Closed has the same need to tell program closes from user closes, and it lets the window vanish before CloseDialog has run, whereas Cancel runs CloseDialog while the window is still open. I prefer that the new route joins the existing one.

Calling CloseDialog directly from OnClosing does not work. CloseQRCodeWindow probably calls Close() on this same window, and the fallback in CloseDialog certainly does, while WPF throws an InvalidOperationException if Close() is called on a window that is in the middle of closing. So OnClosing sets e.Cancel to true, queues the cancel with Dispatcher.BeginInvoke, and returns. Once the refused close has unwound, the queued method calls CloseDialog(false) and the window closes as it does for the button.

Take Alt+F4 on an open prompt. Under the present lines the window closes and CloseQRCodeWindow receives nothing. Under the new lines _closeHandled is false, the first close is refused, and the queued call reaches CloseQRCodeWindow(true), the same argument the Cancel button gives. For a scan, CloseDialog(true) sets the flag first, CloseQRCodeWindow receives false as it does now, and the OnClosing that follows sees the flag and lets the window go without queuing anything.

The short gap between the refused close and the queued call needs care. The user may press Alt+F4 twice, or a scan may arrive on another thread in between. The queued method therefore looks at _closeHandled again before it acts. With two presses, the first queued call sets the flag and the second does nothing, so one cancel is reported. With a scan in between, CloseDialog(true) has set the flag and the queued cancel is dropped, so the successful login wins.

Some closes cannot be refused. When an owner window closes, WPF closes its owned windows and ignores e.Cancel. The prompt is then gone by the time the queued method runs, but the cancel is still reported, and calling Close() on a window that is already closed does nothing. During application shutdown the dispatcher may stop before the queued call is reached, in which case no cancel goes out, as happens today. I accept that, since the process is ending anyway.

OnClosing calls the base implementation first, so Closing subscribers keep their say. If one of them has already refused the close, the prompt stays open and no cancel is reported. The consequence is that a user close raises Closing twice, once for the refused attempt and once for the real one. Whether LayeredAuth or the base window listens to Closing still has to be checked, but a handler that tolerates a refused close is unaffected.

The flag is only read and written on the dispatcher thread. CloseDialog sets it after its CheckAccess test, and OnClosing and the queued method run there by nature. Close() calls VerifyAccess before setting it, so a call from the wrong thread still fails with the exception WPF gives, and does not leave the flag set on a window that is still open. The header comment also has to describe the third route, because its claim about two routes becomes false.

Tests should pin down the argument given to CloseQRCodeWindow and how often it is called. A frame close gives true exactly once, two quick frame closes still give it once, Cancel gives true, and a scan gives false with no cancel after it. A direct Close() from the program makes no call at all. A frame close followed by a scan before the dispatcher drains should give only false. These need a running dispatcher, so they are probably easiest to go through by hand if no such harness exists.

@@ -1,10 +1,14 @@
 /*
  * Shows a login prompt with a URL and a short code, with the window as its own DataContext. It
- * closes when the user presses Cancel or when UserScannedCode is called after a scan. Both routes
- * go through CloseDialog, which moves to the UI thread and lets LayeredAuth.CloseQRCodeWindow
- * handle the close before falling back to Close(). LayeredAuthBusy swaps the short code for a busy
- * indicator.
+ * closes when the user presses Cancel, when the user closes the window itself (Alt+F4, taskbar,
+ * system menu) or when UserScannedCode is called after a scan. All of these routes go through
+ * CloseDialog, which moves to the UI thread and lets LayeredAuth.CloseQRCodeWindow handle the
+ * close before falling back to Close(). Closing the window itself counts as a cancel: OnClosing
+ * refuses that close and queues the same steps as the Cancel button. A call to Close() from code
+ * is a plain close and reports nothing. LayeredAuthBusy swaps the short code for a busy indicator.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +21,11 @@
 		private string _ShortCode;
 		private bool _showBusyIndicator;
 		private Visibility _showShortCode;
+
+		// True once the close has been accounted for, either by CloseDialog or by a call to Close()
+		// from code. While it is false, a close can only come from the user closing the window
+		// itself. Only used on the UI thread.
+		private bool _closeHandled;
 
 		public string URL
 		{
@@ -97,6 +106,25 @@
 			LabelTitle.Focus();
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A close that is already accounted for goes ahead. If a Closing handler has refused
+			// the close, the prompt stays open and there is nothing to cancel.
+			if (_closeHandled || e.Cancel)
+			{
+				return;
+			}
+
+			BILogging.Log.Write("QRCodeLoginWindow User closed the window. Handling it as Cancel");
+
+			// Close() must not be called while the window is closing, and CloseDialog ends in such a
+			// call. So this close is refused and the cancel runs once it has unwound.
+			e.Cancel = true;
+			Dispatcher.BeginInvoke(new Action(CancelAfterWindowClose));
+		}
+
 		private void ThemedWindow_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// DragMove is only valid while the left button is down, so any other button is
@@ -117,7 +145,11 @@
 				return;
 			}
 
-			// Only a cancel counts as closed by the user, so a scan sends no cancel reply.
+			// Set before the window is closed, so that OnClosing lets the close through.
+			_closeHandled = true;
+
+			// Only a cancel counts as closed by the user, so a scan sends no cancel reply. Closing
+			// the window itself arrives here as a cancel too.
 			if (!LayeredAuth.CloseQRCodeWindow(!success))
 				Close();
 		}
@@ -128,6 +160,25 @@
 			CloseDialog(true);
 		}
 
+		// Hides Window.Close so that a close requested by code can be told apart from the user
+		// closing the window, which does not come through here.
+		public new void Close()
+		{
+			// Checked first, so that a call from the wrong thread does not leave the flag set.
+			VerifyAccess();
+			_closeHandled = true;
+			base.Close();
+		}
+
+		private void CancelAfterWindowClose()
+		{
+			// A scan or an earlier cancel may have closed the window since this call was queued.
+			if (!_closeHandled)
+			{
+				CloseDialog(false);
+			}
+		}
+
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			BILogging.Log.Write("QRCodeLoginWindow User clicked Cancel. Closing window");
